When a bus run is addressed and existing addresses are to be kept, a device whose written address is a duplicate or does not belong to the run silently gets another one. A run with more devices than it can carry is also numbered on without a word. Both cases should leave a warning naming the run and what happened, so address changes can be traced. The addresses handed out must stay as they are.

The method makes two decisions that nobody hears about. The pool is sized with Math.Max(Most(link), devices.Count), so a run with too many devices gets a longer pool and every device still gets an address. In the loop, an address read from a device is kept only if valid contains it and taken accepts it. Otherwise the device goes into kept with null, exactly like a device that never had an address, and Next() fills it in later. The old value is dropped at that point. The command that calls this writes each returned address straight back to the device, so the previous address is then gone from the drawing too. For someone whose physical devices are already programmed, that is the one fact worth having.

I want to report, not to change policy. Throwing on an overfull run or a duplicate would break a command that works today, and a wider return type would disturb its foreach over device and address pairs. An optional list for collecting messages would compile, but it would stay empty of purpose until a caller passed one. Trace.TraceWarning is in the standard library and needs nothing from callers. Its limit is that someone has to attach a listener or a debugger to read it; showing the same text on the command line would be a separate step in the command.

The refusal is known inside the loop, but the replacement is only known once the final Select has run. I therefore remember the position, the old address and the reason in the loop, and write the warnings after the result list exists. That lets one message carry both the old and the new address along with the entity's Id. The reason follows from valid.Contains: if the pool has the address, the only thing that can have failed is taken.Add, so an earlier device holds it; if not, the address is foreign to the run. I say "earlier" rather than "nearer" because two devices may have equal Length.

Take a pool that begins A0, A1, A2 and three devices, nearest first, carrying A1, A1 and 1.1.4, with keep set. Today the result is A1, A0, A2 and nothing is said. Afterwards the result is the same, with two warnings: A1 replaced by A0 because an earlier device already holds it, and 1.1.4 replaced by A2 because it is not one of the run's addresses. If Most gives 64 and there are 66 devices, the pool has 66 entries both before and after, but now one warning states both counts and the last address in use.

With keep false, address is always null, so a deliberate renumbering reports no replacements, while the overfull warning still applies. A device without an address stays silent as well. Exactly as many devices as Most allows must not warn, since the comparison is strict. A test should attach a listener and pin those silent cases, the two reasons with their old and new addresses, and the fact that the returned list and its order do not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using MitaNia.Core;
@@ -87,10 +88,18 @@
         var devices = link.Devices.OrderBy(d => d.Length).Select(d => d.Device).ToList();
         // The pool holds at least Most(link) addresses and grows to the device count, so Next()
         // never runs past its end.
-        var valid = Enumerable.Range(0, Math.Max(Most(link), devices.Count))
+        var most = Most(link);
+        var valid = Enumerable.Range(0, Math.Max(most, devices.Count))
             .Select(i => Address(link, i)).ToList();
+        if (devices.Count > most)
+            Trace.TraceWarning(
+                $"Bus run {link.Number} ({link.CableType}): {devices.Count} devices, but it carries "
+                + $"at most {most}; the addresses run on to {valid[^1]}.");
+
         var taken = new HashSet<string>();
         var kept = new List<(MepCircuitDevice, string?)>();
+        // Written addresses that could not stay: the position in the run, the address and why.
+        var refused = new List<(int, string, string)>();
         foreach (var device in devices)
         {
             var address = keep ? Read(document, device.Entity) : null;
@@ -99,7 +108,14 @@
             if (address != null && valid.Contains(address) && taken.Add(address))
                 kept.Add((device, address));
             else
+            {
+                // A device without an address is nothing to report.
+                if (address != null)
+                    refused.Add((kept.Count, address, valid.Contains(address)
+                        ? "an earlier device on the run already holds it"
+                        : "it is not one of this run's addresses"));
                 kept.Add((device, null));
+            }
         }
 
         int next = 0;
@@ -112,6 +128,13 @@
 
         // Kept addresses are all reserved in the loop above before any free one is handed out, so
         // Next() never hands out an address a later device keeps.
-        return kept.Select(r => (r.Item1, r.Item2 ?? Next())).ToList();
+        var addresses = kept.Select(r => (r.Item1, r.Item2 ?? Next())).ToList();
+
+        // Reported only now, when the replacement is known as well as the old address.
+        foreach (var (position, old, reason) in refused)
+            Trace.TraceWarning(
+                $"Bus run {link.Number} ({link.CableType}): address {old} on entity "
+                + $"{addresses[position].Item1.Entity.Id} is replaced by {addresses[position].Item2}; {reason}.");
+        return addresses;
     }
 }
